The GPU readback path for non-readable piece meshes gives up too easily and can also get stuck. One readback that reports an error marks the mesh failed until Clear, so its pieces never batch, even when the error was only transient. A readback that never completes keeps one of the two in-flight slots forever, and two of those stop all further reads. A fetch error while copying the data escapes Pump. Decoded indices that point past the vertex count are accepted. Readback errors and stalls should be retried a few times before the mesh is failed, and corrupt results should be rejected.

Today PieceMeshCopy treats every problem on the GPU path as final. In Pump, an entry whose requests are all done is removed from InProgress. If any request has hasError set, `Fail(p.Mesh, "the GPU readback failed")` runs, and that adds the mesh to Failed. Get then answers null with failed true for that mesh until someone calls Clear. A readback error is not a property of the mesh, though. It says the transfer did not work this time, and that can be down to device state or memory pressure. Giving up on the first error throws away a mesh that would almost certainly read fine a frame later.

The second weakness is worse. Pump skips an entry with `if (!done) { continue; }` and has no other way out. InFlight is 2 and the while loop only starts new reads while `InProgress.Count < InFlight`. So two readbacks that never report done hold both slots permanently, and every other mesh sits in Waiting for the rest of the session. Nothing ever notices.

A smaller hole sits in the success branch. The `GetData<byte>(0).ToArray()` calls run in Pump itself, before TryRead. If fetching the data throws, the exception leaves Pump part-way through its loop. The buffers of that entry are never disposed, its Requested mark is never dropped, and the entries still to be visited are skipped for that call.

The last gap is in FromBytes. Each index is read from the bytes and shifted by baseVertex, then stored without a check. Take a 24-vertex mesh whose 16-bit index buffer holds a 40 with baseVertex 0. Today that gives a triangle referring to vertex 40, past the end of Pos, Nrm, Tan and UV. A 32-bit index above int.MaxValue turns negative after the cast. Both are garbage that the drawing code would trust.

My plan keeps the public surface as it is (Get, Pump, Clear, GpuReads, Failures) and changes what happens between them. I am adding an Attempts constant of 3 and a TimeoutFrames constant of 300. A Tries dictionary counts failed attempts per mesh, and Pending gets a StartFrame, which Start sets from Time.frameCount. Time.frameCount is already what ReflectionProbeRender uses to tell frames apart. When an entry errors, or has run for TimeoutFrames frames without finishing, a new Retry helper raises the mesh's count. While the count is below Attempts it puts the mesh back at the end of Waiting and returns true, so Pump leaves the Requested mark in place. Once the count reaches Attempts it calls Fail with the reason and the number of tries. With Attempts at 3 that means three readbacks in all: counts 1 and 2 requeue, and count 3 fails the mesh.

I thought about retrying straight away instead of requeuing, by calling Start again inside the collection loop. Requeuing is better. The mesh goes behind meshes that have not had a turn yet, and the InFlight limit still holds without special cases. Because Requested stays set through the requeue, Get's `Requested.Add` guard still keeps the mesh in Waiting or InProgress at most once. I also thought about a separate longer queue for retries, but that adds state for no visible gain.

For a stalled entry there is no way to cancel an AsyncGPUReadbackRequest. Pump drops the entry, disposes its buffers as it does for every collected entry, and treats the stall as one failed attempt. If the old request ever finishes, nothing holds it any more, so its result is ignored. I chose 300 frames because it is far longer than any normal readback takes, even at high frame rates, and still short enough that a stuck slot frees itself.

Decode failures are a different matter. A submesh that is not triangles, an unsupported vertex format, or an index out of range will not change on a second read, so TryRead keeps marking them failed at once. To keep a data fetch error out of Pump, the GetData copies move into the lambda passed to TryRead. An exception there now goes through the same catch and Fail as any decode error. The buffers are still disposed afterwards, and the Requested mark is still dropped. The copies still finish before the dispose, because the lambda runs synchronously inside TryRead.

In FromBytes, each index becomes a local first. If it is below zero or not below n, a new InvalidOperationException is thrown, naming the index and the vertex count. In the example above, index 40 on a 24-vertex mesh now fails the mesh. Failures goes up by one and the log line names the mesh, where before a triangle pointing past the vertex arrays was returned. FromCpu needs no such check, since GetTriangles only returns valid indices.

The bookkeeping has to stay tidy. Tries entries leave the dictionary when a mesh settles. TryRead removes the entry on success and Fail removes it before adding to Failed. Pump removes it for a destroyed mesh, and so does the dequeue loop when it drops a mesh that was destroyed or settled while waiting. Clear empties it with the other collections. Fail still returns early for a destroyed mesh, so the destroyed case is handled explicitly in Pump rather than through Fail. The reference stored there is never a true null, because Get would already have thrown on a null mesh at `Ready.TryGetValue`. Removing a destroyed Unity object from a dictionary works because its hash is its instance id.

Callers see two differences. Get keeps answering null with failed false for longer while a mesh is being retried, and that is what a caller that keeps calling Pump already expects. GpuReads now counts every launched attempt, retries included. The existing assertion that it grows after a read still holds. I am also adding a Retries count beside GpuReads, counting requeues. Like GpuReads, it is not reset by Clear. The batch patch can log it next to the other two numbers if wanted. Failures still reports only meshes that finally failed.

Several comments become false and get rewritten. The file header now mentions retries. The class summary now allows a move from InProgress back to Waiting. The GpuReads summary now says retries are counted. The Pump summary and its inline comments now describe stalls and requeues, and the Clear summary now includes the attempt counts.

For tests, a real readback error is hard to produce, but the index check is easy to test. A non-readable mesh whose index buffer refers past its vertex count should end with Get giving failed true and Failures up by one. A normal non-readable mesh should still reach Ready with GpuReads up by exactly one. If a test hook ever allows injecting errors, it should check that two errors followed by a success leave the mesh Ready, and that three errors leave it Failed.

@@ -2,7 +2,8 @@
  * Prepares placed building pieces to be drawn from plain data. PieceMeshCopy extracts each mesh's
  * positions, normals, tangents, first UV set and triangles. It reads readable meshes on the CPU at
  * once, and other meshes through queued asynchronous GPU readbacks of their vertex and index
- * buffers, caching the result or the failure per mesh. PieceRenderTemplate checks a WearNTear
+ * buffers, caching the result or the failure per mesh; a readback that errors or stalls is
+ * tried again a few times before the mesh counts as failed. PieceRenderTemplate checks a WearNTear
  * piece (scripts per prefab, rigidbody, renderers, materials, LOD groups) and either fills
  * PiecePart and PieceLodGroup lists or returns a reason string, and ChooseLevel later picks an LOD
  * level from camera distance. Non-readable meshes only advance while Pump is called repeatedly
@@ -22,15 +23,22 @@
 namespace ValheimCommunityPatch
 {
     /// <summary>
-    /// A non-readable mesh moves from Waiting into InProgress and then into Ready or Failed. It
-    /// stays in Requested from Get's enqueue until Pump settles or drops it, so it is queued at
-    /// most once.
+    /// A non-readable mesh moves from Waiting into InProgress and then into Ready or Failed, or
+    /// back into Waiting when its readback errors or stalls and it has attempts left. It stays in
+    /// Requested from Get's enqueue until Pump settles or drops it, so it is in Waiting or
+    /// InProgress at most once.
     /// </summary>
     internal static class PieceMeshCopy
     {
         // Up to two readbacks at once.
         private const int InFlight = 2;
 
+        // Readbacks tried for one mesh, first one included, before an error or stall fails it.
+        private const int Attempts = 3;
+
+        // A readback not done this many frames after it started is abandoned as one failed attempt.
+        private const int TimeoutFrames = 300;
+
         // The meshes decoded so far.
         private readonly static Dictionary<Mesh, PieceMeshData> Ready = new Dictionary<Mesh, PieceMeshData>();
 
@@ -44,6 +52,12 @@
         /// succeeds.
         /// </summary>
         private readonly static HashSet<Mesh> Requested = new HashSet<Mesh>();
+
+        /// <summary>
+        /// Failed readback attempts of meshes still being tried; an entry is dropped once its mesh
+        /// is ready, failed, destroyed or cleared.
+        /// </summary>
+        private readonly static Dictionary<Mesh, int> Tries = new Dictionary<Mesh, int>();
 
         /// <summary>
         /// Readbacks started and not yet collected; Pump keeps no more than InFlight of them
@@ -60,13 +74,20 @@
             public Mesh Mesh;
             public GraphicsBuffer[] Buffers;
             public AsyncGPUReadbackRequest[] Requests;
-        }
-
-        /// <summary>
-        /// Counts readbacks that Start launched successfully, not ones that finished; Clear does
-        /// not reset it.
+            // Time.frameCount when Start launched the requests; measures stalls.
+            public int StartFrame;
+        }
+
+        /// <summary>
+        /// Counts readbacks that Start launched successfully, not ones that finished, with every
+        /// retry counted again; Clear does not reset it.
         /// </summary>
         internal static int GpuReads { get; private set; }
+
+        /// <summary>
+        /// Counts meshes queued again after a readback error or stall; Clear does not reset it.
+        /// </summary>
+        internal static int Retries { get; private set; }
 
         /// <summary>
         /// Read from the set, so it drops back to zero after Clear.
@@ -94,10 +115,12 @@
         /// <summary>
         /// Must be called repeatedly for queued meshes to progress. It first collects finished
         /// readbacks, walking backwards so RemoveAt does not skip an entry, then starts new ones
-        /// from Waiting.
+        /// from Waiting. A readback that errors or stalls sends its mesh back to Waiting until the
+        /// mesh has used up its attempts.
         /// </summary>
         internal static void Pump()
         {
+            int frame = Time.frameCount;
             for (int i = InProgress.Count - 1; i >= 0; i--)
             {
                 Pending p = InProgress[i];
@@ -106,30 +129,43 @@
                 foreach (AsyncGPUReadbackRequest r in p.Requests)
                 {
                     // An entry is handled only when all of its requests are done; an error in any
-                    // one of them fails the whole mesh.
+                    // one of them fails this attempt for the whole mesh.
                     if (!r.done) { done = false; break; }
                     if (r.hasError) { error = true; }
                 }
-                if (!done) { continue; }
+                // A readback still running TimeoutFrames after it started is abandoned so it stops
+                // holding an InFlight slot. The request cannot be cancelled; if it ever finishes,
+                // nothing holds it any more and its result is ignored.
+                bool stalled = !done && frame - p.StartFrame >= TimeoutFrames;
+                if (!done && !stalled) { continue; }
                 InProgress.RemoveAt(i);
-                // A mesh destroyed while its readback ran compares equal to null, and Fail then
-                // records nothing for it.
-                if (error || p.Mesh == null) { Fail(p.Mesh, "the GPU readback failed"); }
+                bool requeued = false;
+                // A mesh destroyed while its readback ran compares equal to null; nothing is
+                // recorded for it and it is not tried again.
+                if (p.Mesh == null) { Tries.Remove(p.Mesh); }
+                else if (stalled) { requeued = Retry(p.Mesh, "the GPU readback did not finish"); }
+                else if (error) { requeued = Retry(p.Mesh, "the GPU readback failed"); }
                 else
                 {
                     // The last request is the index buffer, so the vertex streams are every
                     // request but the last. ToArray copies the bytes into managed arrays before
-                    // the buffers are disposed below.
-                    byte[][] streams = new byte[p.Requests.Length - 1][];
-                    for (int s = 0; s < streams.Length; s++) { streams[s] = p.Requests[s].GetData<byte>(0).ToArray(); }
-                    byte[] index = p.Requests[p.Requests.Length - 1].GetData<byte>(0).ToArray();
+                    // the buffers are disposed below. The copies run inside TryRead, so data that
+                    // cannot be fetched fails the mesh instead of throwing out of Pump.
                     // TryRead itself stores the result in Ready or marks the mesh failed, so its
                     // return value is not needed here.
-                    TryRead(p.Mesh, m => FromBytes(m, streams, index));
-                }
-                // Buffers are released whether the decode succeeded or not.
+                    TryRead(p.Mesh, m =>
+                    {
+                        byte[][] streams = new byte[p.Requests.Length - 1][];
+                        for (int s = 0; s < streams.Length; s++) { streams[s] = p.Requests[s].GetData<byte>(0).ToArray(); }
+                        byte[] index = p.Requests[p.Requests.Length - 1].GetData<byte>(0).ToArray();
+                        return FromBytes(m, streams, index);
+                    });
+                }
+                // Buffers are released whether the decode succeeded or not, and whether or not
+                // the mesh was queued again.
                 foreach (GraphicsBuffer b in p.Buffers) { if (b != null) { b.Dispose(); } }
-                Requested.Remove(p.Mesh);
+                // A requeued mesh is back in Waiting, so it keeps its Requested mark.
+                if (!requeued) { Requested.Remove(p.Mesh); }
             }
             while (InProgress.Count < InFlight && Waiting.Count > 0)
             {
@@ -139,6 +175,7 @@
                 if (mesh == null || Ready.ContainsKey(mesh) || Failed.Contains(mesh))
                 {
                     Requested.Remove(mesh);
+                    Tries.Remove(mesh);
                     continue;
                 }
                 // Start has already recorded the failure; only the Requested mark is left to drop.
@@ -148,7 +185,8 @@
 
         /// <summary>
         /// Disposes the buffers of readbacks still running and forgets every queued, ready and
-        /// failed mesh, so the next Get reads each mesh again.
+        /// failed mesh along with every count of failed attempts, so the next Get reads each mesh
+        /// again with all of its attempts.
         /// </summary>
         internal static void Clear()
         {
@@ -161,6 +199,7 @@
             Requested.Clear();
             Ready.Clear();
             Failed.Clear();
+            Tries.Clear();
         }
 
         // Returns false when the readback cannot start, with the buffers released.
@@ -168,7 +207,7 @@
         {
             // A mesh with 2 vertex streams uses slots 0 and 1 for them and slot 2 for its index
             // buffer.
-            Pending p = new Pending { Mesh = mesh, Buffers = new GraphicsBuffer[mesh.vertexBufferCount + 1] };
+            Pending p = new Pending { Mesh = mesh, StartFrame = Time.frameCount, Buffers = new GraphicsBuffer[mesh.vertexBufferCount + 1] };
             p.Requests = new AsyncGPUReadbackRequest[p.Buffers.Length];
             try
             {
@@ -204,13 +243,35 @@
             try { data = read(mesh); }
             catch (Exception e) { Fail(mesh, e.Message); return null; }
             Ready[mesh] = data;
+            Tries.Remove(mesh);
             return data;
+        }
+
+        /// <summary>
+        /// Records one failed readback attempt. Returns true with the mesh queued again while it has
+        /// attempts left; on its last attempt the mesh is marked failed and false is returned.
+        /// </summary>
+        private static bool Retry(Mesh mesh, string why)
+        {
+            int tries;
+            Tries.TryGetValue(mesh, out tries);
+            tries++;
+            if (tries >= Attempts)
+            {
+                Fail(mesh, why + " " + tries + " times");
+                return false;
+            }
+            Tries[mesh] = tries;
+            Retries++;
+            Waiting.Enqueue(mesh);
+            return true;
         }
 
         private static void Fail(Mesh mesh, string why)
         {
             // A null or destroyed mesh cannot be added or named, so the failure goes unrecorded.
             if (mesh == null) { return; }
+            Tries.Remove(mesh);
             Failed.Add(mesh);
             Logger.LogDebug("Fix Building Renderer Overhead: mesh '" + mesh.name + "' could not be read (" + why + "); its pieces stay as they are.");
         }
@@ -285,7 +346,12 @@
                     // Indices are read at indexStart + i in 2- or 4-byte units and shifted by
                     // baseVertex; with 16-bit indices and indexStart 6, the first index is read at
                     // byte 12.
-                    t[i] = (int)(fmt32 ? BitConverter.ToUInt32(index, at * 4) : BitConverter.ToUInt16(index, at * 2)) + s.baseVertex;
+                    int vertex = (int)(fmt32 ? BitConverter.ToUInt32(index, at * 4) : BitConverter.ToUInt16(index, at * 2)) + s.baseVertex;
+                    // An index outside the vertex arrays would draw stray triangles; the mesh is
+                    // failed instead. A 32-bit index past int.MaxValue turns negative and is caught
+                    // here too.
+                    if (vertex < 0 || vertex >= n) { throw new InvalidOperationException("index " + vertex + " outside " + n + " vertices"); }
+                    t[i] = vertex;
                 }
                 d.Tris[sub] = t;
             }
